When a filter term carries no & or |, Evaluate silently ignores the term after it, so a filter can accept objects that fail one of its conditions. Let callers choose how such terms are combined. Filters whose callers choose nothing must evaluate as they do today.

Evaluate stores each term's LogicalOperator in lastLogicalOp, and that value decides how the outcome of the next term is combined. When the stored value is None, a term after the first one leaves overallResult unchanged, as the comment in the None case says. The outcome of that later term is therefore lost, and the caller gets no sign that a condition was skipped.

I want the caller to be able to name an operator that stands in for a missing one. A property on the expression fits, because the choice applies to the whole filter and not to a single term. Always treating a missing connector as And would be simpler, but it would change the result of filters that already rely on the present behaviour. The property therefore starts as None, which keeps the skip. I also leave term.LogicalOperator alone, so code that inspects the terms still sees that no connector was given. The substitution belongs where lastLogicalOp is assigned: the And and Or cases then do the combining, and the None case needs no second copy of that logic.

Take two terms whose outcomes are true and then false, where the first has no connector. Today the result is true, because the second outcome is dropped. With the new property set to And the result is false, and with None it stays true. If the outcomes are false and then true, today's result is false, and Or makes it true.

An explicit connector must always win, so the substitution happens only when the term's own operator is None. The last term usually has no connector, but replacing its None has no effect, because the loop ends before lastLogicalOp is read again. The comment in the None case has to mention the new setting, since its claim no longer holds for every expression. Tests should pin down both examples, the unchanged default, a mix of explicit and missing connectors evaluated left to right, and a single term with the property set.

@@ -29,6 +29,21 @@
         {
             get { return m_orderedFilterTerms; }
             set { m_orderedFilterTerms = value; }
+        }
+
+        FilterTermLogicalOperator m_implicitLogicalOperator = FilterTermLogicalOperator.None;
+
+        /// <summary>
+        /// Gets or sets the operator that Evaluate applies after a term that has no connector
+        /// of its own.
+        /// </summary>
+        /// <value>
+        /// The default, None, ignores a term that follows a term without a connector.
+        /// </value>
+        public FilterTermLogicalOperator ImplicitLogicalOperator
+        {
+            get { return m_implicitLogicalOperator; }
+            set { m_implicitLogicalOperator = value; }
         }
 
         /// <summary>
@@ -156,7 +171,8 @@
                             overallResult = outcome;
                         }
                         // After the first term, a None connector leaves the result unchanged, so a
-                        // later term that follows a term without & or | is ignored.
+                        // later term that follows a term without & or | is ignored unless
+                        // ImplicitLogicalOperator is set.
                         break;
                     case FilterTermLogicalOperator.And:
                         overallResult &= outcome;
@@ -166,6 +182,10 @@
                         break;
                 }
                 lastLogicalOp = term.LogicalOperator;
+                if (lastLogicalOp == FilterTermLogicalOperator.None)
+                {
+                    lastLogicalOp = m_implicitLogicalOperator;
+                }
             }
             return overallResult;
         }
